A failed insert of a person submission agreement should leave the DTO as the caller handed it over. Today Insert returns false but has already overwritten the DTO's Id with whatever came back, so an Id the caller held is lost.

Update and Delete then accept such a DTO and send its Id to the database, although no row was stored under it. Both should return false for an agreement whose Id is zero or negative, without calling the database. Successful inserts, and updates and deletes of stored agreements, must work as they do now.

Insert assigns the result of ExecuteScalar<int> straight to dto.Id and only then decides whether the insert worked, by returning dto.Id > 0. The test is sound, but it comes after the damage. When the procedure yields 0, the method correctly reports false, yet the caller's object has been changed to say its Id is 0. The existing comment even describes this. A false return should mean that nothing happened, and here something did.

Two inputs show the effect. Take a DTO that arrives with Id 42, perhaps because the caller is storing a loaded agreement as a new row, and let the scalar be 0. The present lines leave Id at 0 and return false, so the 42 is gone. With the new lines the scalar sits in a local, the method returns false, and Id is still 42. If the scalar is 57, both forms set Id to 57 and return true. A scalar of -1 is today written to the DTO as well, and with the new lines it no longer is.

The second half of the problem is in Update and Delete. Insert treats only an Id above zero as proof of a stored row, but the other two writes do not share that rule. Each puts dto.Id into the parameter list unchecked, so an agreement that never got a row goes to ip_PersonSubmissionAgreementUpdate or ip_PersonSubmissionAgreementDelete with Id 0. At best that is a wasted round trip that matches nothing. What bool comes back then depends on how the inherited ExecuteNonQuery reads the affected row count, which I would have to check, and a true for a row that does not exist would be misleading.

So I want one rule for all three writes: an agreement has a row only when its Id is greater than zero. For Insert that means keeping the scalar in newId, returning false when it is zero or less, and assigning dto.Id only afterwards. For Update and Delete it means asking the same question first and returning false when the answer is no. With Id 0, Update today builds its parameters and calls the procedure; afterwards it returns false at once. With Id 42 it passes the check and sends the same parameters as before.

I considered saving the old Id before the call and putting it back on failure. That gives the same result for a zero scalar, but the DTO is briefly wrong, and if anything throws between the two assignments it stays wrong. A local avoids that without any restoring code. If ExecuteScalar itself throws, dto.Id is untouched both now and afterwards, since the assignment never runs.

I also considered throwing from Update and Delete when the Id is not positive. These methods already report their outcome as a bool, and Insert answers an unsuccessful write with false, so an exception would be a new kind of result for callers to handle. Returning false fits the contract that is there. The check goes into a small private method taking the DTO, so Update and Delete cannot drift apart and the reason for the zero bound is written down once. Taking the DTO rather than a bare int also keeps the comparison in the form the class already uses.

One consequence needs care. After a failed Insert, a DTO that came in with Id 42 still points at row 42, so a caller who ignores the false and goes on to Update would change that earlier row. Today the same caller would send Id 0 instead. I still think preserving the Id is right, because the caller set it and the return value says plainly that no new row exists, but the summary on Insert should state it. Code that looks at dto.Id instead of the return value to detect failure would also notice the difference. For a fresh DTO with Id 0 nothing changes when the scalar is 0.

Negative ids are the other boundary. Insert never accepts one as a success, so refusing them in Update and Delete follows from the rule already in force. If rows with such ids were ever loaded into the table by other means, they could no longer be changed through this class; that is unlikely, but worth checking against the data. A null DTO still fails on the first read of dto.Id, as it does now.

The class is built by PersonSubmissionAgreementManager, which passes either a data proxy or null to the constructor. The constructor and all method signatures stay as they are, so that code needs no adjustment. The comments do need it: the opening description says that Insert stores the generated id back, without saying when, and the remark above the scalar call becomes false.

Tests should pin Insert with scalars of 57, 0 and -1 on a DTO that starts at Id 42, checking both the return value and the Id afterwards. For Update and Delete, Ids of 0 and -1 should give false with no procedure call recorded on a fake data proxy, while Id 1 should reach the procedure, which fixes the bound exactly. A last case should insert successfully and then update and delete the same DTO, since that sequence must keep working without a reload.

@@ -2,9 +2,11 @@
  * Reads and writes person submission agreement rows through stored procedures, each method filling
  * a parameter list from a key or DTO fields and passing it to an inherited Execute helper. Reads
  * return select DTOs, either the first row by Id or every row for a person submission, while
- * writes return a bool. Insert stores the generated id back on the given DTO. Update and Delete
+ * writes return a bool. Insert stores the generated id back on the given DTO, but only when the
+ * procedure really returned one, so a failed insert leaves the DTO unchanged. Update and Delete
  * identify the row by the DTO's Id, so an inserted DTO can be updated or deleted afterwards
- * without reloading it.
+ * without reloading it. A DTO whose Id is not positive has no row, and both return false for it
+ * without calling their procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,11 @@
 			return Execute<IPersonSubmissionAgreementSelectDto, PersonSubmissionAgreementSelectDto>("ip_PersonSubmissionAgreementSelect", parameters, CommandType.StoredProcedure);
 		}
 
+		/// <summary>
+		/// Stores the agreement as a new row. On success the DTO carries the generated id. On
+		/// failure the result is false and the DTO keeps the Id it came in with, which may
+		/// still be that of an earlier row.
+		/// </summary>
 		public override bool Insert(IPersonSubmissionAgreementDto dto)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>();
@@ -57,15 +64,31 @@
 			parameters.Add(new DataParameter("Comment", dto.Comment, ParameterDirection.Input));
 			parameters.Add(new DataParameter("AgreementStatus", dto.AgreementStatus, ParameterDirection.Input));
 
-			// The returned scalar replaces dto.Id. A value of 0 makes Insert return false but
-			// still leaves 0 on the DTO.
-			dto.Id = ExecuteScalar<int>("ip_PersonSubmissionAgreementInsert", parameters, CommandType.StoredProcedure);
+			// The scalar is checked before it reaches the DTO. Zero or less is not a generated
+			// id, so Insert returns false and leaves dto.Id alone.
+			int newId = ExecuteScalar<int>("ip_PersonSubmissionAgreementInsert", parameters, CommandType.StoredProcedure);
 
-			return dto.Id > 0;
+			if (newId <= 0)
+			{
+				return false;
+			}
+
+			dto.Id = newId;
+
+			return true;
 		}
 
+		/// <summary>
+		/// Changes the row identified by the DTO's Id. Returns false without calling the
+		/// procedure when the DTO has no row.
+		/// </summary>
 		public override bool Update(IPersonSubmissionAgreementDto dto)
 		{
+			if (!HasRow(dto))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>();
 
 			parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
@@ -81,8 +104,17 @@
 			return ExecuteNonQuery("ip_PersonSubmissionAgreementUpdate", parameters, CommandType.StoredProcedure);
 		}
 
+		/// <summary>
+		/// Deletes the row identified by the DTO's Id. Returns false without calling the
+		/// procedure when the DTO has no row.
+		/// </summary>
 		public override bool Delete(IPersonSubmissionAgreementDto dto)
 		{
+			if (!HasRow(dto))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>();
 
 			// Only the Id is sent, so Delete ignores the DTO's other fields.
@@ -90,5 +122,14 @@
 
 			return ExecuteNonQuery("ip_PersonSubmissionAgreementDelete", parameters, CommandType.StoredProcedure);
 		}
+
+		/// <summary>
+		/// Tells whether the DTO can stand for a stored row. Insert accepts only ids above zero,
+		/// so any other value means the agreement was never stored.
+		/// </summary>
+		private static bool HasRow(IPersonSubmissionAgreementDto dto)
+		{
+			return dto.Id > 0;
+		}
 	}
 }
